The four file manager exceptions carry the detail that matters, such as the path that could not be read, the folder that is not empty, or the quota and used amounts. None of it reaches the exception's Message, which is only the framework's generic sentence about a type being thrown. Whoever prints or logs the message learns nothing about the failing item. Each exception should describe its own failure in Message, including the path or the two amounts, also after crossing a remoting call. The Message text changes; the constructors and public fields stay as they are.

All four exception classes have the same shape. A public constructor takes the detail and stores it in a public field: `filepath` for OutOfFileSystemException and CannotReadException, `folderpath` for NonEmptyFolderException, and `quotavalue` with `usedvalue` for QuotaExceededException. None of these constructors calls a base constructor explicitly, so the parameterless one of System.Exception runs and no message is ever set. Message then falls back to the framework's default, which names the exception type and nothing else.

That is a real gap, because the detail is there but only code that catches the exact type and knows its field can get at it. A handler that catches System.Exception and writes Message or ToString() somewhere loses the path or the numbers. For a file manager the path is usually the first thing one wants to know, and for a quota failure it is the two amounts.

I see two ways to supply the text. One is to build it in the public constructor and hand it to the base class, and the other is to override Message and compose the text from the fields on demand. I prefer the override. These exceptions have a second constructor taking SerializationInfo, and the comment next to three of them says it exists for exceptions that propagate from a remoted server. With text passed to the base, the receiving side would show whatever the sending side had stored, so a server still running the old assembly would keep delivering the generic sentence. With the override, the receiving side composes the text itself from the restored field.

The override also leaves the serialized form alone. It adds no field and no new entry, and the message that the base class stores stays unset as it is today. It does depend on the serialization constructors refilling the path and the amounts. That is probably their whole purpose beyond the base call, but I want a round trip to confirm it rather than take it on trust.

Take `new CannotReadException(@"D:\site\logs")`. Today its Message is the generic sentence with the type name, and the path appears only in `filepath`. With the override, Message is "The path cannot be read: D:\site\logs". For `new QuotaExceededException(1000, 1200)`, today's Message mentions neither number, while the new one reads "The quota is exceeded: quota 1000, used 1200". I name no unit there, because nothing in the class says what the two long values count, and a guessed unit would be worse than none.

A few edge cases are worth settling. A null path does not throw, since string concatenation treats null as empty, so the message simply ends after the colon and its space. The fields are public and writable, and because the text is composed at each read, it follows a later assignment instead of going stale. Very large amounts are no problem either, as both are long and are printed in full with ToString().

Code that reads the fields directly is unaffected, since the fields and all constructor signatures stay as they are. What a caller can notice is the text of Message, and with it the output of ToString(), which includes Message. If some code compares or displays the generic sentence, it now gets the new one. I think a comparison against that sentence is unlikely, but places that show Message to an end user still have to be checked, because the text there now carries a full path.

A test should construct each of the four exceptions and pin its exact Message, using the two examples above plus one path for each of the other two classes. It should then serialize and deserialize each one and expect the same Message and the same field values, since the remoting case is the reason for choosing the override. One further check with a null path should show that reading Message does not throw. I would also assert that ToString() contains the path, because that is the form most likely to end up in a log.

@@ -536,6 +536,19 @@
 	public class OutOfFileSystemException : System.Exception
 	{
 		public string filepath;
+
+		/// <summary>
+		/// Built from filepath on each read, so the text is also right after the exception
+		/// has been deserialized from a remoted server.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The path is outside the file system: " + filepath;
+			}
+		}
+
 		public OutOfFileSystemException(string s) { filepath = s; }
 		public OutOfFileSystemException(SerializationInfo info, StreamingContext context)
 			: base(info, context) 
@@ -553,6 +566,18 @@
 	public class CannotReadException : System.Exception
 	{
 		public string filepath;
+
+		/// <summary>
+		/// Built from filepath on each read, so nothing extra is serialized.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The path cannot be read: " + filepath;
+			}
+		}
+
 		public CannotReadException(string s) { filepath = s; }
 		//constructor needed for serialization when exception propagates from a remoted server.
 		public CannotReadException(SerializationInfo info, StreamingContext context)
@@ -576,6 +601,17 @@
 		/// </summary>
 		public string folderpath;
 
+		/// <summary>
+		/// Built from folderpath on each read, so nothing extra is serialized.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The folder is not empty: " + folderpath;
+			}
+		}
+
 		public NonEmptyFolderException(string s) { folderpath = s; }
 		//constructor needed for serialization when exception propagates from a remoted server.
 		public NonEmptyFolderException(SerializationInfo info, StreamingContext context)
@@ -601,6 +637,18 @@
 		/// </summary>
 		public long usedvalue;
 
+		/// <summary>
+		/// Gives both amounts as plain numbers, without a unit.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return "The quota is exceeded: quota " + quotavalue.ToString()
+					+ ", used " + usedvalue.ToString();
+			}
+		}
+
 		public QuotaExceededException(long qval,long uval) {quotavalue=qval;usedvalue=uval;}
 		//constructor needed for serialization when exception propagates from a remoted server.
 		public QuotaExceededException(SerializationInfo info, StreamingContext context)
